The existence check and the delete helper for the BRATETOR registry entry look only at subkeys, but this script stores "version" and "path" as values. Asking whether "version" exists says no, and deleting "path" does nothing. Both helpers should also handle the values the script writes.

WTRegedit opens or creates SOFTWARE\BRATETOR and calls SetValue, so everything this script writes (the "version" and "path" entries from Start) ends up as named values on that key. IsRegeditExit and DeleteRegist walk only aimdir.GetSubKeyNames(). The comments next to them even say that values are not looked at. Right after Start has run, IsRegeditExit("version") loops over an empty or unrelated subkey list and returns false, and DeleteRegist("path") finds no matching subkey and leaves the value in place. The helpers cannot see the very entries this class creates.

I want to keep the existing subkey behaviour, because something may still rely on deleting or detecting a subkey tree by name. I will add a second pass over aimdir.GetValueNames() in both methods. I will use the same exact `==` comparison and foreach style the subkey loops already use, rather than switching to a case-insensitive lookup. That way both kinds of entry follow one matching rule. In DeleteRegist I call DeleteValue(name) only after finding an exact match, so a missing value never throws. Iterating while deleting is safe because GetValueNames returns a copied array.

Under the new lines, IsRegeditExit("version") after Start returns true from the value loop. IsRegeditExit("nothing") still falls through both loops and returns false. DeleteRegist("path") removes the "path" value, and because no subkey has that name the subkey loop still does nothing. If a subkey and a value share a name, DeleteRegist removes both, and IsRegeditExit reports true from the subkey loop as before. The early `aimdir == null` returns are unchanged, so a missing BRATETOR key still gives false and a no-op.

The two comments that state values are ignored become false, so I rewrite them to describe the new behaviour. A test should write a value with WTRegedit, then check that IsRegeditExit reports it, that DeleteRegist removes it, and that afterwards IsRegeditExit reports false. A second test should check that a differently cased name such as "VERSION" is still not reported, because the comparison stays exact.

@@ -83,7 +83,15 @@
         if (aimdir == null)
             return;
 
-        // This deletes a whole subkey tree whose name matches exactly, not a value with that name.
+        // WTRegedit stores its entries as values, so a value whose name matches exactly is deleted.
+        // A whole subkey tree with that exact name is deleted as well.
+        foreach (string valueName in aimdir.GetValueNames())
+        {
+            if (valueName == name)
+            {
+                aimdir.DeleteValue(name);
+            }
+        }
         subkeyNames = aimdir.GetSubKeyNames();
         foreach (string i in subkeyNames)
         {
@@ -111,9 +119,16 @@
         subkeyNames = aimdir.GetSubKeyNames();
         foreach (string keyName in subkeyNames)
         {
-            // Only subkey names are compared. Values such as "version" and "path" are not looked
-            // at.
             if (keyName == name)
+            {
+                _exit = true;
+                return _exit;
+            }
+        }
+        // Values such as "version" and "path" written by WTRegedit count as existing entries too.
+        foreach (string valueName in aimdir.GetValueNames())
+        {
+            if (valueName == name)
             {
                 _exit = true;
                 return _exit;
